The psrinfo -pv parser returns a damaged processor name whenever the last line has no '@'. It adds a cut-off piece of the "The physical processor has ..." summary, which names no processor. It also takes a trailing blank line for the description.

The result should be the last line that really describes a processor. If that line has no '@' and is not the processor's first description line, the first one should follow it, so that the chip details and clock are kept. Summary and blank lines should never be returned; output with no description should give an empty string. Lines with '@' should come back unchanged.

ParsePhysicalProcessorModelNameFromPsrinfoPv looks for "The physical processor" in each line and takes a Substring of the same line as ModelName. On the final line it returns that line, with ModelName appended when the line has no '@'. The append only helps if ModelName holds a model, and with the present offsets it never does. The phrase opens a summary that counts virtual processors, and the model stands on the lines below it.

The offsets make this worse. Substring starts at index+6, which is inside the word "physical", and its length of line.Length-index-7 drops the last character. For "The physical processor has 8 virtual processors (0-7)" the raw value is "ysical processor has 8 virtual processors (0-7". RemoveJunk then cleans it, but I assume it only strips decoration and cannot turn that text into a model.

Take that summary followed by "  SPARC-T4 (chipid 0, clock 2848 MHz)". The last line has no '@' and ModelName is not empty, so the present result is the SPARC-T4 line followed by a space and the "ysical processor ..." fragment. With the new lines, the summary only marks the start of a processor and the SPARC-T4 line is its first description. ModelName is still empty when that line is handled, so it is returned exactly as it stands.

Correcting the offsets would not be enough, because no offset into the summary yields a model. Dropping the append altogether would repair the SPARC case, but it would lose something on x86. There the first description line reads like "  x86 (AuthenticAMD 100F80 family 16 model 8 step 0 clock 2400 MHz)", and the next one like "        Six-Core AMD Opteron(tm) Processor 2427". The '@' test suggests that a brand string without a clock speed was considered incomplete, and the first description line is where the clock is found. So I keep the append and take ModelName from that line.

For that x86 example the present code returns the Opteron line plus the summary fragment. The new code returns the Opteron line, a space, and the trimmed x86 line after RemoveJunk. If the brand line ends in "@ 3.40GHz" instead, both versions return it untouched, since the '@' check still comes before any append. That case is probably the common one on Intel machines, so it must not move.

Finding the first description line needs some care, because it is not always the line directly below the summary. On multi-core machines psrinfo can print "The core has ..." lines in between, and these are only counts as well. I skip them together with blank lines, so that neither can become ModelName or the result. A boolean, awaitingModelLine, is set at each physical processor summary and cleared once the first description has been stored.

Output with several processors is the next concern. Each summary clears ModelName, so the chip line of one processor is never attached to the brand line of another. FilterThread is not cleared, and it is already complete after every description line. A final summary with nothing below it therefore leaves the previous processor's full description in place, which is more useful than an empty result. As before, the last processor in the output decides the answer when it has a description.

The present way of finding the last line is also fragile. Only one trailing newline is removed, so output ending in two newlines leaves an empty final element, and the result is then the empty line, plus the fragment if there is one. The numberofthread counter is incremented inside the try, so an exception from RemoveJunk would skip the increment and the final line would never be recognised. Updating FilterThread on each description line makes both the counter and the newline trimming unnecessary. The existing comment blames a line too short for Substring, but that cannot happen: the phrase alone has 22 characters, so the length argument is never negative.

A few inputs change in ways a caller could notice. A summary line on its own used to come back with its own fragment attached, and now gives an empty string, because it describes nothing. Text followed by extra blank lines now gives the last real line. Text without any recognised summary still gives its last line when that line is neither blank nor a core summary, because ModelName stays empty and nothing is appended. The signature stays as it is, and failures are still logged as warnings by the same catch block.

I know that the program registers this parser as a singleton in one place and as transient in another. Parsing state therefore has to stay in local variables, and the only new class-level members are constants and static helpers. I set FilterThread before calling RemoveJunk on the first description, so if that call throws, the line itself is still returned. The introductory comment at the top also needs rewording, since it says that the last line is returned and describes a search for a model phrase.

Tests should pin the SPARC pair returning only the SPARC-T4 line, and the Opteron trio returning the brand line followed by the x86 line. They should also cover a brand line with '@' coming back unchanged, core summaries between the physical summary and the description, and two trailing newlines. A case with two different processors should check that the chip line of the first does not appear in the result. A lone summary should give an empty string. Expected values that include an appended chip line should be built with RemoveJunk, so that the tests do not depend on its exact cleaning rules.

@@ -2,8 +2,9 @@
  * Extracts processor details from command output text. ParsePhysicalProcessorFromPrtconf looks up
  * values for labels such as "Processor Type" with ParsingUtility.FindValue. It returns a list
  * holding one entry, even when no label is found. ParsePhysicalProcessorModelNameFromPsrinfoPv
- * scans every line for a model phrase and returns the last line, with the model added when that
- * line lacks '@'. Lines that fail to parse are logged as warnings through the injected logger.
+ * returns the last line that describes a processor. When that line lacks '@', the first description
+ * line of the same processor is added to it. Summary and blank lines are never returned. Lines that
+ * fail to parse are logged as warnings through the injected logger.
  */
 using Miletra.Discovery.Model.Proto.Sensor.Unix;
 using Miletra.IT.Sensor.Unix.Interfaces.Parsers;
@@ -14,6 +15,11 @@
 
 public class ProcessorParser : IProcessorParser
 {
+    // Summary lines of "psrinfo -pv". They only count cores and virtual processors; the model is on
+    // the lines below them.
+    private const string PhysicalProcessorSummary = "The physical processor";
+    private const string CoreSummary = "The core has";
+
     private readonly ILogger<ProcessorParser> _logger;
 
     public ProcessorParser(ILogger<ProcessorParser> logger)
@@ -61,43 +67,42 @@
     public String ParsePhysicalProcessorModelNameFromPsrinfoPv(string commandResult)
     {
 
-        // Removing one trailing newline stops Split from producing an empty last element, so the
-        // final element is the last real line.
-        if (commandResult.EndsWith("\n"))
-        {
-            commandResult = commandResult[..^1];
-        }
-
+        // Trailing newlines produce empty elements here; the loop skips them like any blank line.
         var commandOutputNoNewLineLines = commandResult.Split('\n');
 
-        int numberofthread = 0;
+        // True from a physical processor summary until its first description line has been read.
+        bool awaitingModelLine = false;
         
         string ModelName = String.Empty;
         string FilterThread = String.Empty;
         
         foreach (var line in commandOutputNoNewLineLines)
         {
-            var index = line.IndexOf("The physical processor", StringComparison.Ordinal);
-
             try
             {
-                if (index >= 0)
+                if (line.Contains(PhysicalProcessorSummary, StringComparison.Ordinal))
                 {
-                    // Each matching line overwrites ModelName, so the last match wins; a line too
-                    // short for this Substring throws and is logged below.
-                    ModelName = line.Substring(index+6, line.Length-index-7);
-                    ModelName = ParsingUtility.RemoveJunk(ModelName);
+                    // Another processor starts here, so the model of the previous one must not be
+                    // added to its lines.
+                    ModelName = String.Empty;
+                    awaitingModelLine = true;
+                    continue;
                 }
 
-                // numberofthread counts the lines handled so far, so this branch targets the final
-                // line.
-                if (numberofthread == commandOutputNoNewLineLines.Length-1)
+                if (!IsDescriptionLine(line))
                 {
-                    // The model is added only when the line has no '@' and a model was found;
-                    // otherwise the line is kept as is.
-                    FilterThread = (!line.Contains('@')) && (!String.IsNullOrEmpty(ModelName)) ? line + ' ' + ModelName : line;
+                    continue;
                 }
-                numberofthread++;
+
+                // Each description line overwrites FilterThread, so the last one wins. ModelName is
+                // still empty for the first line of a processor, which is therefore kept as is.
+                FilterThread = AddModelName(line, ModelName);
+
+                if (awaitingModelLine)
+                {
+                    awaitingModelLine = false;
+                    ModelName = ParsingUtility.RemoveJunk(line.Trim());
+                }
 
             }
             catch (Exception e)
@@ -109,4 +114,22 @@
         
         return FilterThread;
     }
+
+    // Blank lines and core summaries say nothing about the processor model.
+    private static bool IsDescriptionLine(string line)
+    {
+        return !String.IsNullOrWhiteSpace(line) && !line.Contains(CoreSummary, StringComparison.Ordinal);
+    }
+
+    // The model is added only when the line has no '@' and a model was found; otherwise the line is
+    // kept as is.
+    private static string AddModelName(string line, string modelName)
+    {
+        if (line.Contains('@') || String.IsNullOrEmpty(modelName))
+        {
+            return line;
+        }
+
+        return line + ' ' + modelName;
+    }
 }
